The error handling in PinCodeRequestJob is harder to follow than it should be. OnErrorResponce decodes the body, picks the user's message and drives the HTTP manager in one run of code. It also tests for a missing response at a point where that can never be true, because such a reply has already ended in the login error dialog by way of a swallowed null reference. Please simplify it so each outcome is stated plainly and only once. Players must see exactly what they see today: same dialog, same two messages, same abort behaviour.

OnErrorResponce does three jobs in one body today. It turns the WWW into a CommonResponse, it decides which text goes into Apis.m_pinCodeErrorMessage, and it either starts the E30001 dialog or aborts the HTTP manager. The locals isValidHash and res are both declared ahead of the try, though only res has to outlive it, so a reader carries both through the whole block before learning what they are for.

The real awkwardness is the res == null test in the message condition. Inside the try, the line after FromJson assigns res.isValidHash. If FromJson hands back null, that assignment throws a NullReferenceException, the catch takes it, the dialog is started and the method returns. So control never reaches the later condition with a null res. The test suggests that a missing response leads to the connection failure text, when it actually leads to the login error dialog.

That is worth clearing up because the two outcomes differ for the player. One stores a message and aborts; the other shows a dialog, stores nothing and does not abort. Somebody who trusts the condition would get the empty reply case wrong, and somebody who put a null guard around the isValidHash assignment, which looks harmless, would silently move that case from one outcome to the other.

I want one meaning for a null response: there is no usable body. A private static ParseErrorBody can own the decoding, the JSON parsing and the catch, and return null both when something throws and when FromJson gives nothing. OnErrorResponce then checks for null once, immediately, and that branch is the dialog branch. The hash flag is still copied onto the response whenever there is one, so that assignment keeps its effect without also serving as an accidental null check.

The choice of text becomes a second small static method, SelectErrorMessage, which takes a response already known to exist. It looks only at Message and ErrorCode. I write the condition the positive way round, both present, because that matches how the rule reads in words: a well-formed error is an invalid PIN, and anything else is a connection failure. The two Japanese strings move over character for character.

I consider simply deleting res == null from the condition and leaving the rest alone. That is smaller and correct, but it leaves the empty reply case depending on an exception thrown by an ordinary assignment, which is the part most likely to mislead. I also consider leaving the catch in OnErrorResponce and extracting only the parsing. Then the dialog would need either two entry points or the same thrown null reference, so letting the helper absorb the failure is the tidier split. Its catch stays as broad as the present one, since narrowing it would let some failures escape that today end in the dialog.

Two cases show the equivalence. Suppose FromJson returns null. Under the present lines the isValidHash assignment throws, the catch runs, and the E30001 dialog starts with no message stored and no Abort. Under the new lines ParseErrorBody returns null, the null branch starts the same E30001 dialog and returns before the message and the Abort. Now suppose the response exists with a non-null Message and a null ErrorCode. The present condition is true on its third term and stores the connection failure text; the new one finds isWellFormed false and stores the same text. With both non-null, each version stores "PINコードが不正です。" and then aborts.

The cast of error to WWW stays in OnErrorResponce and outside any catch, so an object of another type still throws to the caller. The summary currently explains this by saying the cast sits outside the try, and that wording stops making sense once the method has no try, so it has to say that the cast is not guarded. The header comment also deserves a few words, since it mentions only a body that cannot be read, while a body yielding no response object ends in the same dialog.

The method already holds the manager in httpControl and then fetches HttpManager.Instance again for the Abort. I use the local for both. Instance is probably a plain singleton accessor, so this should be the same object, and nothing between the two uses looks likely to replace it. The order is untouched: the message is stored first, then the abort happens. The constructor and ReqParam are not involved, so the coroutine in Apis that builds the job from a pin code and passes it to SendAPIJobBasic needs no change.

A test should pin four cases: decoding or parsing that throws, a parse that gives null, a response lacking Message or ErrorCode, and a complete one. The first two should start the dialog, leave m_pinCodeErrorMessage as it was and not abort; the last two should store their respective texts and abort. The null parse is the one I most want covered, because its route changes from a caught exception to an explicit check.

@@ -1,8 +1,8 @@
 /*
  * Sends a PIN code for account authentication with a JSON POST. A success reply carries no fields
  * of its own. On an error reply, the body is parsed and a user-facing message is chosen and stored
- * in Apis.m_pinCodeErrorMessage before the HTTP manager is aborted. If the body cannot be read, an
- * E30001 login error dialog is shown instead.
+ * in Apis.m_pinCodeErrorMessage before the HTTP manager is aborted. If the body cannot be read or
+ * yields no response object, an E30001 login error dialog is shown instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,43 @@
 
         static string URL { get { return ServerURL.CreateApiURL("api/accounts/authenticate_pin_code"); } }
 
+        /// <summary>
+        /// Decodes and parses the body of an error reply. Returns null when there is no usable
+        /// response, whether decoding or parsing threw or the JSON gave no object.
+        /// </summary>
+        static CommonResponse<ErrorHnaderResponse> ParseErrorBody(WWW www)
+        {
+            try
+            {
+                // Also reports whether the body's hash checked out, and this is stored on the
+                // parsed response.
+                bool isValidHash;
+                string text = Norberex.BaseSystem.Http.WWWFactory.ParseBytesToString(www, out isValidHash);
+                CommonResponse<ErrorHnaderResponse> res = JsonUtility.FromJson<CommonResponse<ErrorHnaderResponse>>(text);
+                if (res != null)
+                {
+                    res.isValidHash = isValidHash;
+                }
+                return res;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A reply without a message or error code is treated as a connection failure; any
+        /// well-formed error is reported as an invalid PIN.
+        /// </summary>
+        static string SelectErrorMessage(CommonResponse<ErrorHnaderResponse> res)
+        {
+            bool isWellFormed = res.Message != null && res.ErrorCode != null;
+            return isWellFormed
+                ? "PINコードが不正です。"
+                : "サーバとの通信に失敗しました。\n通信環境の良いところで通信を行ってください。";
+        }
+
         [System.Serializable]
         public class ReqParam : AbstractHttpJsonRequestParam
         {
@@ -37,45 +74,26 @@
 
         /// <summary>
         /// Replaces the default error handling entirely, since base.OnErrorResponce is never
-        /// called. The error object must be a WWW; the cast sits outside the try, so any other type
+        /// called. The error object must be a WWW; the cast is not guarded, so any other type
         /// throws to the caller.
         /// </summary>
         internal override void OnErrorResponce(object error)
         {
 			HttpManager httpControl = HttpManager.Instance;
             WWW www = (WWW)error;
-			bool isValidHash;
-            CommonResponse<ErrorHnaderResponse> res;
+            CommonResponse<ErrorHnaderResponse> res = ParseErrorBody(www);
 
-            try
+            if (res == null)
             {
-                // Also reports whether the body's hash checked out, and this is stored on the
-                // parsed response.
-                string text = Norberex.BaseSystem.Http.WWWFactory.ParseBytesToString(www, out isValidHash);
-                res = JsonUtility.FromJson<CommonResponse<ErrorHnaderResponse>>(text);
-
-                res.isValidHash = isValidHash;
-            }
-            catch (System.Exception)
-            {
-                // Any failure in decoding or JSON parsing shows the login error dialog and returns
+                // Without a usable body the login error dialog is shown and the method returns
                 // early, so no message is set and Abort is not called on this path.
                 httpControl.StartCoroutine(Menu_ErrorDialog.CreateInstance.Setup_Login("E30001", string.Empty));
                 return;
             }
 
-            // A reply without a message or error code is treated as a connection failure; any
-            // well-formed error is reported as an invalid PIN.
-            if (res == null || res.Message == null || res.ErrorCode == null)
-            {
-                Apis.m_pinCodeErrorMessage = "サーバとの通信に失敗しました。\n通信環境の良いところで通信を行ってください。";
-            }
-            else
-            {
-                Apis.m_pinCodeErrorMessage = "PINコードが不正です。";
-            }
+            Apis.m_pinCodeErrorMessage = SelectErrorMessage(res);
             // Aborts through the HttpManager singleton after the message is stored.
-            HttpManager.Instance.Abort();
+            httpControl.Abort();
         }
 
     }
